Milestone rows are stored in whatever order the config table delivers them, and nothing reports rows that are out of phase order, missing or loaded twice. Phase progress can then be wrong with no clue why. Log an error at load time naming the milestone and the first bad row.

The load loop appends every row to the list kept under its ActMilestoneID, creating that list when the id is new, and does nothing else. The order inside each list is therefore simply the order of the incoming rows, and a list can hold a gap, a swap or a repeated phase without anyone knowing. That matters because phase progress reads these lists by position, on the assumption that phase 1 comes first and each later phase follows. Dragon and Sword pass that progress straight to SetProgress, so a badly ordered table would probably surface only as an odd-looking progress bar, far from its cause.

I want the check where the data arrives, once the loop has finished and every list is complete. Checking in the progress getter would repeat the same message on each refresh and would only cover the current terrain. Sorting the lists by Phase is tempting, but it would change what callers receive and would hide a table mistake that should be corrected at its source. So logPhaseOrderErrors only reads m_actTerrMilestoneDic and reports through Debug.LogError; the stored rows and their order are left alone.

Take milestone id 7 with rows in phases 1, 3, 2. Today they are stored silently. With the check, one error says that row 2 of id 7 has phase 3 and should have phase 2. Rows in phases 1, 2, 3 log nothing. If the same table is loaded a second time, the list becomes 1, 2, 3, 1, 2, 3 and the error points at row 4, which has phase 1. I stop at the first mismatch per milestone, since one misplaced row usually shifts all those after it and would flood the log.

Not every mismatch necessarily gives a wrong number, so the message says progress may be wrong rather than that it is. A test should pin down silence for an ordered list, exactly one error per bad milestone with the right id, row and phase, and that two bad milestones are both reported. It should also confirm that the lists keep their incoming order afterwards.

@@ -30,6 +30,8 @@
             }
             m_actTerrMilestoneDic[item.ActMilestoneID].Add(item);
         }
+
+        logPhaseOrderErrors();
     }
 
     private static int getCurTerrainMilestoneId()
@@ -168,5 +170,24 @@
     /// </summary>
     private static Dictionary<int, List<Data_ActMilestone>> m_actTerrMilestoneDic = new Dictionary<int, List<Data_ActMilestone>>();
 
+    /// <summary>
+    /// Phase progress expects phase p at index p-1. Logs the first row of each milestone that
+    /// breaks this, whether through wrong order, a gap or a repeated load. Changes no data.
+    /// </summary>
+    private static void logPhaseOrderErrors()
+    {
+        foreach (var pair in m_actTerrMilestoneDic)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                if (pair.Value[i].Phase != i + 1)
+                {
+                    Debug.LogError(string.Format("里程碑id={0}的第{1}条配置的阶段为{2}，应为{1}，阶段进度可能出错！", pair.Key, i + 1, pair.Value[i].Phase));
+                    break;
+                }
+            }
+        }
+    }
+
     #endregion
 }
